While an item is dragged over a drop cell, the player gets almost no feedback. The only reaction is that an item already resting in the cell gets slightly larger. An empty cell gives no sign that it will take the item. A cell that will refuse the item looks exactly like one that accepts it.

Cells should show clearly, while hovered, whether releasing here would be accepted, and return to their normal look afterwards. That includes when the item is dropped, when the game resets, and when the cell is disabled mid-hover.

A hovered cell that is disabled today also leaves its enlarged item stuck at the larger size.

The cell's hover handling is very thin. OnPointerEnter forwards to OnPointerEnterJobs. That only acts for DropOnly and DragAndDrop cells while DragAndDropItem.draggedItem is set, and then calls OnPointerEnterScaleJobs. That method looks for a DragAndDropItem under rootTransform, enlarges it with MultiplyScale(1.1f) and remembers it in scaledItem. If the cell is empty, nothing happens. So the common case of dragging a fresh item onto an empty drop cell produces no visible reaction at all.

The other gap is acceptance. The hover path decides from cellType alone and never asks CanDrop. ItemHolderCell narrows CanDrop with its own CanAcceptItem check, so a holder that will refuse a particular item still reacts on hover as if it would take it. The real answer to "would this drop work" is CanDrop(draggedItem), and the hover feedback should be based on that.

There is also a smaller bug in the same area. OnPointerExitJobs only restores scaledItem when isActiveAndEnabled is true, and OnDisable does nothing with scaledItem. If a cell is disabled while an item over it is enlarged, the item stays at the larger scale. Disabling during a tutorial step or a level transition would cause this. No exit can fix it, because the exit path refuses to run on an inactive cell.

The feedback I want is a tint on the cell's own Image. The class already requires an Image component and already manipulates it in MakeRaycast, so it is the natural surface. When an item hovers, the Image takes acceptColor if CanDrop approves the dragged item and rejectColor otherwise. When the hover ends, the colour the Image had before the tint comes back. Both colours are public fields so each prefab can choose them. A public HighlightEnabled switch, defaulting to true, lets cells whose art must not be tinted opt out.

I considered doing the tint inside OnPointerEnterJobs and OnPointerExitJobs, because those are where hover work already lives. Subclasses get in the way of that. GarbageCell overrides OnPointerExitJobs, and PlateCell overrides OnPointerEnterScaleJobs. Those overrides probably do not all call base. A restore placed in the virtual exit job could then be skipped, and the cell would stay tinted forever. The public, non-virtual OnPointerEnter and OnPointerExit are the entry points DragAndDropItem actually calls. Putting ShowDropHighlight and ClearDropHighlight there guarantees they run for every subclass, while the scale jobs stay overridable as before.

I also considered tinting only for DropOnly and DragAndDrop cells, as the scale path does. That would hide exactly the information that matters. A DragOnly or UnlimitedSource cell under the pointer should say "no". So the tint applies to any cell type, and CanDrop alone chooses the colour. Subclasses that override CanDrop, like ItemHolderCell, get correct feedback for free.

Saving the original colour needs care. DragAndDropItem updates the hovered cell as the pointer moves, and nothing guarantees that enter and exit strictly alternate. If a second enter arrived while the tint was showing and I saved img.color again, I would save the tint as the "original" and never get the real colour back. An isHighlighted flag solves this. The colour is captured only on the transition from untinted to tinted. Later enters only recompute which tint to show, and ClearDropHighlight acts only while the flag is set. A stray exit with no tint active is then a no-op.

Take a cell with a plain white Image, (1,1,1,1), of type DropOnly, empty, and an item being dragged onto it. Today nothing changes on enter or exit. Under the new lines, enter saves white, sees that CanDrop returns true, and sets the Image to (0.75,1,0.75,1). Exit sets it back to (1,1,1,1). Over a DragOnly cell, CanDrop returns false, so the Image shows (1,0.7,0.7,1) until exit. If enter fires twice on the DropOnly cell before an exit, the second call finds isHighlighted already true. The saved colour stays white and the exit still restores white.

Releasing the item has to end the tint, whether or not the drop is accepted. The pointer may not exit afterwards, since the placed item now sits inside this very cell. OnDrop therefore calls ClearDropHighlight before the CanDrop check, so refused drops are covered too. Everything after that is unchanged: OnItemDropped, PlaceItem, isDropped, and the tutorial report when PlaceItemEnabled is off.

For the stuck-scale bug, I am pulling the body of the exit restore into a small RestoreScaledItem helper. It calls MultiplyScale(1f) on scaledItem if there is one and forgets it. OnPointerExitJobs keeps its isActiveAndEnabled guard and calls the helper, so its behaviour and its doc comment stay true. A ResetDropFeedback method combines ClearDropHighlight and RestoreScaledItem.

OnDisable calls ResetDropFeedback after unsubscribing, so an enlarged item and a tinted Image both go back to normal when the cell goes away mid-hover. Unity's overloaded null check on scaledItem also skips an item that has been destroyed during teardown.

Game resets are the other way stale feedback can survive. OnResetGameMechanics currently drives only Flushed, which is empty in this class and overridden by ItemHolderCell, probably without calling base. Hanging the reset onto Flushed would therefore be unreliable. OnEnable instead subscribes ResetDropFeedback to the same event, and OnDisable unsubscribes it beside Flushed. ItemHolderCell overrides OnEnable and PlateCell overrides OnDisable, and they probably chain to base; that still has to be checked, because otherwise they already miss the tutorial and Flushed subscriptions as well.

A few edge cases are settled by the guards. ShowDropHighlight returns early when HighlightEnabled is off, when there is no dragged item, when the cell is inactive, or when no Image is found. A cell that is only hovered by an empty pointer is never tinted. Raycast locking and the tutorial toggling of raycastTarget are untouched, because only the colour changes. One trade-off remains: if other code changes the Image colour while a tint is showing, the exit will restore the colour saved at enter. That is acceptable for hover-length windows. Fields added to existing prefabs take their initializer values, so existing scenes get the tint without editing.

A test should pin down several things. Enter then exit leaves the Image colour exactly as before. Enter twice then exit still restores the pre-hover colour. An item that CanDrop refuses gets rejectColor and one it accepts gets acceptColor, including on an ItemHolderCell that refuses the item. OnDrop clears the tint both for accepted and refused drops. Disabling the cell while an item is enlarged returns that item to scale 1 and clears scaledItem. Firing OnResetGameMechanics mid-hover clears the tint. With HighlightEnabled off, the colour never changes.

@@ -3,8 +3,9 @@
  * OnItemDropped, and then either places the item under this cell or, with PlaceItemEnabled off,
  * only reports the drop to the tutorial. Placing snaps the item into the cell or onto an item
  * already there. Pointer enter and exit enlarge and restore a resting item while something is
- * being dragged. Tutorial events toggle the Image raycast target, which raycastLock can hold
- * fixed.
+ * being dragged. While hovered by a dragged item, the cell Image is tinted to show whether CanDrop
+ * would accept the item; the tint is removed on exit, on drop, on game reset and on disable.
+ * Tutorial events toggle the Image raycast target, which raycastLock can hold fixed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +33,29 @@
     public bool PlaceItemEnabled=true;
 
     /// <summary>
+    /// When true, the cell Image is tinted while an item is dragged over it, showing whether the
+    /// drop would be accepted.
+    /// </summary>
+    public bool HighlightEnabled = true;
+
+    /// <summary>
+    /// Tint used while the hovering item passes CanDrop.
+    /// </summary>
+    public Color acceptColor = new Color(0.75f, 1f, 0.75f, 1f);
+
+    /// <summary>
+    /// Tint used while the hovering item fails CanDrop.
+    /// </summary>
+    public Color rejectColor = new Color(1f, 0.7f, 0.7f, 1f);
+
+    /// <summary>
+    /// True while the Image shows acceptColor or rejectColor; originalColor then holds the colour
+    /// to put back.
+    /// </summary>
+    protected bool isHighlighted;
+    protected Color originalColor;
+
+    /// <summary>
     /// Creates the events when they are null, so Invoke in OnDrop and OnItemPicked does not hit a
     /// null reference.
     /// </summary>
@@ -51,6 +75,7 @@
     {
         GameTutorialManager.OnTutorialize += StartOrEndTutorial;
         GamePlayController.OnResetGameMechanics += Flushed;
+        GamePlayController.OnResetGameMechanics += ResetDropFeedback;
         raycastLock = false;
     }
 
@@ -58,14 +83,18 @@
     {
         GameTutorialManager.OnTutorialize -= StartOrEndTutorial;
         GamePlayController.OnResetGameMechanics -= Flushed;
+        GamePlayController.OnResetGameMechanics -= ResetDropFeedback;
+        // No pointer exit reaches a disabled cell, so hover feedback is undone here.
+        ResetDropFeedback();
     }
 
     /// <summary>
     /// Reads the static DragAndDropItem.draggedItem. isDropped is set only when PlaceItem reports
-    /// success.
+    /// success. The hover tint is cleared first, whether or not the drop is accepted.
     /// </summary>
     public void OnDrop()
     {
+        ClearDropHighlight();
         if(CanDrop(DragAndDropItem.draggedItem))
         {
            OnItemDropped.Invoke();
@@ -135,14 +164,23 @@
         rect.sizeDelta = new Vector2(parentRect.rect.width, parentRect.rect.height);
     }
 
+    /// <summary>
+    /// Runs the overridable enter jobs, then tints the cell for the item being dragged. The tint is
+    /// applied here rather than in the jobs so that subclass overrides cannot skip it.
+    /// </summary>
     public void OnPointerEnter()
     {
         OnPointerEnterJobs();
-    }
-
+        ShowDropHighlight(DragAndDropItem.draggedItem);
+    }
+
+    /// <summary>
+    /// Runs the overridable exit jobs, then removes any tint applied on enter.
+    /// </summary>
     public void OnPointerExit()
     {
         OnPointerExitJobs();
+        ClearDropHighlight();
     }
 
     private void OnPointerEnterJobs()
@@ -175,22 +213,84 @@
     /// </summary>
     protected virtual void OnPointerExitJobs()
     {
-        if (isActiveAndEnabled && scaledItem != null)
+        if (isActiveAndEnabled)
+        {
+            RestoreScaledItem();
+        }
+    }
+    public virtual void MakeRaycast(bool condition)
+    {
+        if (!raycastLock)
+        {
+            Image img = GetComponent<Image>();
+            if (img != null)
+            {
+                img.raycastTarget = condition;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tints the cell Image while an item hovers over it: acceptColor when CanDrop allows the item,
+    /// rejectColor when it does not. The colour the Image had before the first tint is kept, so
+    /// repeated enters without an exit do not overwrite it with a tint.
+    /// </summary>
+    protected virtual void ShowDropHighlight(DragAndDropItem draggedItem)
+    {
+        if (!HighlightEnabled || draggedItem == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        Image img = GetComponent<Image>();
+        if (img == null)
+        {
+            return;
+        }
+        if (!isHighlighted)
+        {
+            originalColor = img.color;
+            isHighlighted = true;
+        }
+        img.color = CanDrop(draggedItem) ? acceptColor : rejectColor;
+    }
+
+    /// <summary>
+    /// Puts back the colour stored by ShowDropHighlight. Does nothing when no tint is active.
+    /// </summary>
+    protected virtual void ClearDropHighlight()
+    {
+        if (!isHighlighted)
+        {
+            return;
+        }
+        isHighlighted = false;
+        Image img = GetComponent<Image>();
+        if (img != null)
+        {
+            img.color = originalColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns the item enlarged on pointer enter to its normal scale and forgets it.
+    /// </summary>
+    protected void RestoreScaledItem()
+    {
+        if (scaledItem != null)
         {
             scaledItem.MultiplyScale(1f);
             scaledItem = null;
         }
     }
-    public virtual void MakeRaycast(bool condition)
-    {
-        if (!raycastLock)
-        {
-            Image img = GetComponent<Image>();
-            if (img != null)
-            {
-                img.raycastTarget = condition;
-            }
-        }
+
+    /// <summary>
+    /// Drops all hover feedback. Runs on game reset and when the cell is disabled, where no pointer
+    /// exit will arrive to undo it.
+    /// </summary>
+    protected void ResetDropFeedback()
+    {
+        ClearDropHighlight();
+        RestoreScaledItem();
     }
 
     public virtual void OnItemPicked()
